Once a wave starts, the combat manager keeps spawning until the hate pool can't pay for anything more. Late in a level, when hate has grown large, one wave can flood the field. Designers want an optional cap on enemies per wave, with unspent hate kept for later waves.

When `waveTime` passes `waveLength`, `CombatRound` calls `trySpawnEnemy` in a while loop until a full pass over `spawnList` spawns nothing. Each pass spawns every affordable type once, so the number of enemies in a wave depends only on `hateValue`. `hateValue` grows roughly quadratically, because the rate levels off while the accumulation continues. Later waves therefore grow without bound. The only thing stopping the loop is hate running out.

I'll add a public `maxEnemiesPerWave` field, where 0 means unlimited, so existing scenes and tests behave as they do now. `trySpawnEnemy` needs to stop partway through a pass, so a cap checked only in the while loop would overshoot. I'll use a private `spawnBudget`:
- It is set at the start of each wave.
- It is checked at the top of each iteration in `trySpawnEnemy`, which breaks out once the budget is zero.
- It is decremented on each spawn.
- It is reset to `int.MaxValue` after the loop.

This keeps the public `trySpawnEnemy` signature. Direct calls outside a wave only nibble at `int.MaxValue`, so they are effectively uncapped as before. Hate that isn't spent stays in `hateValue` for the next wave. That is the point: the cap limits burst size, not total spawning.

Termination still holds. When the budget hits zero, the next pass breaks immediately, `hasSpawnedEnemy` stays false, and the while loop ends. With a cap set, a zero `HateCost` no longer loops forever, so the comment about termination needs to mention the cap. List order still decides which types claim the budget first.

Example: `hateValue` is 20 and the list has costs 4 then 6.
- Uncapped: the first pass spawns both (10 left), the second spawns both (0 left), the third spawns nothing. That gives 4 enemies.
- With `maxEnemiesPerWave` = 3: the first pass spawns both (budget 1), the second spawns the 4-cost and then breaks before the 6-cost. That gives 3 enemies and `getHate()` returns 6.

A test should pin both counts and the leftover hate.

@@ -21,6 +21,8 @@
         private float hatePerSecond = 0.0f;
         private float hatePerSecondPerSecond = 0.0f;
         public float hateFactor = 0.3f; // The baseline hate rate of change (accelleration)
+        public int maxEnemiesPerWave = 0; // Most enemies one wave may spawn; 0 or less means unlimited. Unspent hate carries over.
+        private int spawnBudget = int.MaxValue; // Spawns left in the current wave.
 
         /// <summary>
         /// The cast drops any fractional hate.
@@ -71,12 +73,14 @@
                 // even if several wave lengths have passed.
                 waveTime -= waveLength; //remove the additional time, prevents a hyper runaway problem.
 
-                // Ends only once a full pass can afford nothing. Every HateCost must be positive
-                // or this never ends. An empty spawnList spawns nothing.
+                // Ends once a full pass can afford nothing or the per-wave cap is reached. Without
+                // a cap every HateCost must be positive or this never ends. An empty spawnList spawns nothing.
+                spawnBudget = maxEnemiesPerWave > 0 ? maxEnemiesPerWave : int.MaxValue;
                 while (trySpawnEnemy())
                 {
                     //This intentionally does nothing
                 }
+                spawnBudget = int.MaxValue;
             }
 
             //Iterate over all enemies and give them an ability to affect the world.
@@ -101,6 +105,9 @@
             // entries claim hate first.
             foreach (GameObject e in spawnList)
             {
+                if (spawnBudget <= 0) //This wave has spawned all it may
+                    break;
+
                 Enemy eScript = e.GetComponent<Enemy>();
 
                 if (eScript.HateCost <= hateValue) //If we can afford this enemy
@@ -112,6 +119,7 @@
                         spawnZone.bounds.min.y + (Random.value * spawnZone.bounds.size.y),
                         0); //random pos in area
                     hateValue -= eScript.HateCost;           //subtract the score
+                    spawnBudget--;
                     hasSpawnedEnemy = true;
                 }
             }
